In the astrology adventure, the player is told which item they picked after each of the first six choices, but the seventh jumps straight to winner or loser. The last pick is never confirmed, so the ending feels abrupt and the final item goes unnamed. The seventh pick should be echoed like the others, with the outcome following. Scoring and the winning threshold must stay the same.

The header comment says each pick from item_list is appended to a global list and echoed through item_picked. The code keeps that promise for six picks only. In the item_list branch of OnChoiceMade the choice is added and stored in astrology_last_picked_item. Then the count decides: below seven the next step is item_picked, and at seven it is winner or loser. The stored last item is therefore updated for the seventh pick too, but the step that echoes it is skipped.

The cause is that one branch does two jobs, recording a pick and ending the game. I separate them. Handling item_list always leads to item_picked, and the outcome is decided when the player makes the choice that leaves item_picked, provided seven picks are in the list. The alternative is to have the winner and loser steps name the last item themselves, but that would need new wording in both texts and would still make the seventh pick behave differently from the rest. Reusing item_picked needs no new text or step.

Take a player whose seven picks total 77, the maximum given in the existing comment. At present the seventh choice in item_list brings the count to 7, 77 is above 57, and NextStep becomes winner at once. With the change the same choice sets NextStep to item_picked, and the following choice there finds a count of 7 and sets winner. A total of exactly 57 still gives loser, because the comparison stays strictly greater than 57; it simply arrives one step later. After a third pick, the count is 3 and item_list leads to item_picked as it does today. Leaving that step then sets no NextStep, so the event presumably follows its own route back to item_list, as it must already do for the first six picks.

The new branch depends on OnChoiceMade being called for item_picked and on NextStep overriding that step's usual destination. The first is probably true, since the winner step is already handled through the same method; the second matches how item_list sets its destination. Both should still be confirmed by playing the event through, because otherwise the player would be sent back to item_list for an eighth pick. The scores are summed from the stored list, which nothing in these branches alters between the seventh pick and the decision, so the delay cannot affect the result.

The header comment needs rewording as well, since the outcome now follows the echo of the seventh pick instead of the pick itself. A test should pin down that the seventh item_list choice leads to item_picked, that leaving item_picked with six picks leaves NextStep alone, and that leaving it with seven gives loser at 57 and winner at 58.

@@ -1,8 +1,9 @@
 /*
  * Runs a pick-seven-items game once astrology_1 is 1. Each pick from item_list is appended to a
- * global list and echoed through item_picked. Picks already made are hidden, so no item repeats.
- * After the seventh pick the summed item scores choose winner or loser. Each outcome moves
- * astrology_1 off 1 and adds a dream buff.
+ * global list and echoed through item_picked, the seventh included. Picks already made are
+ * hidden, so no item repeats. When the player leaves item_picked after the seventh pick, the
+ * summed item scores choose winner or loser. Each outcome moves astrology_1 off 1 and adds a
+ * dream buff.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +74,15 @@
 			{
 				list.Add(choice);
 				Globals.Set("astrology_last_picked_item", choice);
-				if (list.Count >= 7)
-				{
-					// Seven distinct picks score at most 14 + 13 + 12 + 11 + 10 + 9 + 8 = 77, so
-					// passing above 57 leaves some room for lower-scoring items.
-					NextStep = ((this.CountScores() > 57) ? "winner" : "loser");
-				}
-				else
-				{
-					NextStep = "item_picked";
-				}
+				// Every pick is echoed, the last one too, so the outcome waits for item_picked.
+				NextStep = "item_picked";
+			}
+			// With fewer than seven picks NextStep is left alone here and the game goes on.
+			if (step == "item_picked" && list.Count >= 7)
+			{
+				// Seven distinct picks score at most 14 + 13 + 12 + 11 + 10 + 9 + 8 = 77, so
+				// passing above 57 leaves some room for lower-scoring items.
+				NextStep = ((this.CountScores() > 57) ? "winner" : "loser");
 			}
 			if (step == "winner")
 			{
